Level loading fails silently in several ways. If a level's Resources asset or environment prefab is missing, the loader just hands back null. If no SceneController exists, LoadScene does nothing. If cameraMan was never set because a GameManager was present at Start, StartLevel throws with no hint why. When a level doesn't appear, nothing in the console says which chapter and level were requested, which resource path was tried, or which scene finished loading. Add console diagnostics that make these failures and the normal loading flow traceable, without changing how loading behaves.

The loader sits between menu buttons, the save data and SceneController, and almost every step can fail without any output. StartLevel records LevelNumber and SaveManager.Instance.CurrentChapterNum, asks cameraMan to move, then waits delayBeforeLoad before LoadScene fades into "LevelScene". While that scene loads, OnSceneLoadingInProgress runs LoadEnvironmentFromPrefab. AfterSceneLoad then tells the camera and raises MenuLoadedEvent or LevelSceneLoadedEvent. None of this writes anything to the console.

The first silent failure is the resource lookup. The Level getter builds "Level_" + chapter + "_" + LevelNumber and returns whatever Resources.Load gives. For chapter 1, level 4 that is "Level_1_4", and if that asset isn't in Resources the result is null. GameModeManager reads LevelLoader.Instance.Level.LevelFeatures.GameMode, so it throws a NullReferenceException in a different class, and the message doesn't mention the path. LoadEnvironmentFromPrefab has the same problem with "Levels_environments/level_2_0" for chapter 2, level 0. When that prefab is missing, environment becomes null and the level simply has no scenery. I want a warning that names the exact path at the point where the null appears, so a missing or misnamed asset is obvious.

The second silent failure is SceneController being absent. LoadScene guards the FadeAndLoadScene call with a null check and has no else branch. If the controller is missing, the button press plays the camera move and then nothing happens. I keep the guard exactly as it is and add an else branch that warns. The success path also gets an informational line with the chapter and level being loaded. Because LoadScene serves both StartLevel and FirstStartScene, that one line covers both entry points without touching FirstStartScene.

The third concerns cameraMan. Start returns immediately when GameManager.Instance is not null, and it only assigns cameraMan when SceneController.Instance is not null. In either case StartLevel's cameraMan.BeforeLoadLevel(levelButton) throws. I won't change that behaviour. Silently skipping the camera move would hide a setup mistake, and callers may depend on the exception being the failure signal. Instead StartLevel logs an error that explains where cameraMan comes from right before the throw, so the stack trace has context. Start also logs which branch it took: a plain log when it skips setup because of GameManager, and a warning when SceneController is missing, since then neither the camera nor the scene event subscriptions happen.

Scene completion is the last blind spot. AfterSceneLoad has cases for "Menu" and "LevelScene" only. Any other scene name falls through and raises nothing. I add a log right after the camera is told, and a default case that warns that no loaded event is raised. OnSceneLoadingInProgress likewise gets a default case that logs that there is no loading work for the scene. This doesn't change control flow: today an unmatched name just ends the coroutine, and it still does after the break.

I also log in Awake when a duplicate instance destroys its GameObject. Since the object persists across scenes, a second LevelLoader in a scene is a common cause of confusion about which instance holds the subscriptions. That line comes before the existing Destroy call and changes nothing else.

I considered one shared helper that builds both resource paths and logs the lookup. But the two paths differ in prefix and case ("Level_" versus "Levels_environments/level_"), and one lookup is synchronous while the other is async. A helper would need parameters for both and would hide the strings. Holding each path in a local variable keeps the strings exactly as they are and lets the warning print the same value that was passed to Resources. All messages share one private prefix constant, so the loader's output is easy to filter among other console noise.

To keep the Level getter's behaviour, I only restructure its single expression. The path goes into a local, Resources.Load<LevelScriptableObject> is called with it, and the result is returned unchanged, null included. The warning fires only on null. That matters because the getter loads on every read, and GameModeManager reads it twice in a row, so logging every successful read would be noisy.

Here is a concrete run. StartLevel(button, 1, 4) with all assets present now logs "[LevelLoader] Starting chapter 1, level 4". After the delay it logs "[LevelLoader] Loading LevelScene for chapter 1, level 4", and then "Scene loaded: LevelScene". Level returns the same asset as before. If "Levels_environments/level_1_4" is missing, environment is still null as today, and the console now shows "[LevelLoader] Environment prefab not found in Resources: Levels_environments/level_1_4". In a test scene with no SceneController, FirstStartScene used to end silently after the delay. It still loads nothing, and it now warns "No SceneController found; LevelScene was not loaded".

Edge cases: Debug output is cheap and none of it is in Update, so there's no per-frame cost. The environment warning runs only after request.isDone, so it never fires while the asset is still in flight. The comment saying environment becomes null when no GameObject is found stays true, and I extend it to mention the warning. The StartLevel error check only reads cameraMan, so when cameraMan is set nothing differs. Public names, the events, the order of the camera call before the events, and the scene-name strings stay untouched, so every caller compiles and behaves as now.

Tests that set LevelNumber through reflection and assert on it are unaffected. A useful check would point Level at a chapter/level pair with no asset and assert both that the getter still returns null and that a warning containing the path is logged, for example through Unity's LogAssert where the test harness supports it. Another test could call AfterSceneLoad's path with an unknown scene name and expect the warning with neither event raised.

@@ -40,6 +40,8 @@
     [SerializeField]
     private float delayBeforeLoad;
 
+    private const string LogTag = "[LevelLoader] ";
+
     public event MenuLoadedDelegate MenuLoadedEvent;
     public event LevelSceneLoadedDelegate LevelSceneLoadedEvent;
     
@@ -73,6 +75,7 @@
         }
         else if (Instance != this)
         {
+            Debug.Log(LogTag + "Another LevelLoader already exists; destroying duplicate on " + gameObject.name);
             Destroy(gameObject);
         }
         // Keeps the object across scene loads, so its subscriptions and the loaded environment
@@ -86,7 +89,13 @@
         // events.
         if (GameManager.Instance != null)
         {
+            Debug.Log(LogTag + "GameManager present; skipping camera and scene event setup");
             return;
+        }
+
+        if (SceneController.Instance == null)
+        {
+            Debug.LogWarning(LogTag + "No SceneController found in Start; cameraMan stays unset and scene events are not subscribed");
         }
 
         if(SceneController.Instance != null)
@@ -143,7 +152,13 @@
         {
             // Loaded by name from Resources on every read; for example, chapter 1 level 4 gives
             // Level_1_4.
-            return Resources.Load<LevelScriptableObject>("Level_" + SaveManager.Instance.CurrentChapterNum + "_" + LevelNumber);
+            string path = "Level_" + SaveManager.Instance.CurrentChapterNum + "_" + LevelNumber;
+            LevelScriptableObject level = Resources.Load<LevelScriptableObject>(path);
+            if (level == null)
+            {
+                Debug.LogWarning(LogTag + "Level asset not found in Resources: " + path);
+            }
+            return level;
         }
     }
 
@@ -161,8 +176,10 @@
     public IEnumerator LoadEnvironmentFromPrefab()
     {
         // Uses the same naming pattern as Level: chapter 2 level 0 gives
-        // Levels_environments/level_2_0. environment becomes null if no GameObject is found.
-        ResourceRequest request = Resources.LoadAsync("Levels_environments/level_"+ SaveManager.Instance.CurrentChapterNum + "_" + LevelNumber, typeof(GameObject));
+        // Levels_environments/level_2_0. environment becomes null if no GameObject is found, and a
+        // warning naming the path is logged.
+        string path = "Levels_environments/level_" + SaveManager.Instance.CurrentChapterNum + "_" + LevelNumber;
+        ResourceRequest request = Resources.LoadAsync(path, typeof(GameObject));
         // Yields once per frame until the request completes; environment keeps its previous value
         // until then.
         while (!request.isDone)
@@ -170,6 +187,10 @@
             yield return null;
         }
         environment = request.asset as GameObject;
+        if (environment == null)
+        {
+            Debug.LogWarning(LogTag + "Environment prefab not found in Resources: " + path);
+        }
     }
 
     public void StartLevel(Transform levelButton, int chapterNum, int levelNum)
@@ -180,7 +201,12 @@
         // switch reads the new chapter and level.
         LevelNumber = levelNum;
         SaveManager.Instance.CurrentChapterNum = chapterNum;
-
+        Debug.Log(LogTag + "Starting chapter " + chapterNum + ", level " + levelNum);
+
+        if (cameraMan == null)
+        {
+            Debug.LogError(LogTag + "cameraMan is not set; it is only assigned in Start when no GameManager exists and a SceneController is present");
+        }
         cameraMan.BeforeLoadLevel(levelButton);
         StartCoroutine(LoadScene(delayBeforeLoad));
     }
@@ -214,6 +240,9 @@
             case "LevelScene":
                 yield return StartCoroutine(LoadEnvironmentFromPrefab());
                 break;
+            default:
+                Debug.Log(LogTag + "No loading work for scene " + name);
+                break;
         }
     }
     private IEnumerator LoadScene(float delay)
@@ -222,13 +251,21 @@
         // before the fade.
         yield return new WaitForSeconds(delay);
         if (SceneController.Instance != null)
+        {
+            Debug.Log(LogTag + "Loading LevelScene for chapter " + SaveManager.Instance.CurrentChapterNum + ", level " + LevelNumber);
             SceneController.Instance.FadeAndLoadScene("LevelScene");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "No SceneController found; LevelScene was not loaded");
+        }
     }
     
     private void AfterSceneLoad(string name)
     {
         // The camera is told first, so it is already set up when event subscribers react.
         cameraMan.AfterLevelLoad(name);
+        Debug.Log(LogTag + "Scene loaded: " + name);
         
         switch (name)
         {
@@ -244,6 +281,9 @@
                     LevelSceneLoadedEvent();
                 }
                 break;
+            default:
+                Debug.LogWarning(LogTag + "Loaded scene " + name + " is neither Menu nor LevelScene; no loaded event raised");
+                break;
         }
     }
 
